TransitionControl plays its storyboards for every slide and checkmark transition, and a host has no way to turn the motion off on the control itself. That is awkward for users who prefer reduced motion and for slow remote sessions. Let a host switch animation off per control, bindable from XAML and on by default so existing hosts see no difference. With it off, a slide should swap the cards at once and report completion right away. A checkmark transition should still show the checkmark for its configured delay, then the next content, without movement. Changing the setting must not disturb a transition already under way.

The two animated routines decide about motion from the transition alone. The slide routine moves the current content into PreviousCard, installs whatever GetNewContent returns, and then runs its storyboard whenever both cards have content. The checkmark routine makes PreviousCard visible, runs the ToCheckmark storyboard, waits for CheckmarkDelayMilliseconds, installs the next content and runs a second storyboard. Nothing in either path asks the control whether movement is wanted, so a host that wants stillness has to influence every TransitionArgs it hands over.

Asking hosts to pick NoAnimation for each transition is a poor substitute. It spreads a display preference into whichever code builds the args, and for the checkmark case it loses something real: the checkmark is a message to the user, with its own text and its own time on screen, and motion is only how it arrives and leaves. A preference about movement belongs on the control, where one binding covers all transitions.

So I add a bool dependency property, AnimationsEnabled, beside TransitionArgsProperty, with a default of true. A dependency property rather than a plain one means it can be bound, styled or fed from a resource in XAML. It has no changed callback, because flipping it should not start a transition or touch the cards; it only matters the next time a transition begins. The CLR wrapper is typed as bool, since there is no reason to loosen it to object.

I could have the control read the Windows animation setting itself through SystemParameters.ClientAreaAnimation. I decide against that, because it would silently change what existing hosts show on machines where that setting is off. A host that wants to follow the system can bind the new property to it, and the doc comment points there. The default stays true, so a host that never mentions the property takes the same path through both routines as it does today.

For the slide, the smallest correct place is the condition that already guards the storyboard. Its empty-card case is exactly the behaviour I want: the content swap stands, no storyboard runs, and PreviousCard's visibility is left alone. Adding AnimationsEnabled to that condition reuses the outcome. Rewriting CardSlide to the NoAnimation routine up in the callback would be the other option, but that routine may treat some content differently, and keeping the slide's own swap avoids having to reason about that.

Take a slide from content A to content B. At present PreviousCard gets A, CurrentCard gets B, PreviousCard becomes visible, the storyboard is awaited, and PreviousCard is collapsed. With the property false, PreviousCard still gets A and CurrentCard still gets B, but the method returns there. Since nothing has been awaited, the task is already complete and TransitionOver runs straight away, inside the call that sets the property. That is the same timing the callback's comment describes for NoAnimation, so I extend the comment to cover this case too.

The checkmark routine needs more care because it has two storyboards with a delay between them. Suppose the delay is 1500 milliseconds. Today the whole transition takes that long plus the length of both storyboards. With animations off, the checkmark card is installed at once, stays for 1500 milliseconds, and is replaced by the next content at once. The delay stays outside the new conditions on purpose; dropping it would make the checkmark flash by unread.

A host may flip the property during that delay. If I read it twice, the checkmark could slide in and then vanish without its exit, or appear still and then leave with motion while PreviousCard has never been made visible. I therefore read it once into a local at the top of the routine and use that value for the visibility and both storyboards. A transition finishes the way it began, and the new value applies to the next one. The slide only consults the property once, so it needs no local.

PreviousCard must not be shown when nothing animates, otherwise the outgoing card could sit over or beside the checkmark for the whole delay. Setting it to Visible moves under the same condition. The collapse at the end stays unconditional, because it is harmless when the card is already collapsed and leaves the control in the same resting state either way. One ordering point for hosts: if XAML assigns TransitionArgs before AnimationsEnabled, the first transition probably still sees the default, so the option should be set first.

A test should pin down the default of true, and that a slide with the option off leaves B in CurrentCard and A in PreviousCard, with TransitionOver invoked before the setter returns. For the checkmark it should check that the CheckmarkViewModel is in CurrentCard during the delay, that PreviousCard is not made visible, and that GetNewContent is called only after the delay. One more case should flip the option mid-delay and confirm that the running transition keeps its original mode.

@@ -27,6 +27,14 @@
                                                                           .Register("TransitionArgs", typeof(TransitionArgs), typeof(TransitionControl),
                                                                                     new PropertyMetadata(OnCardPropertyChanged));
 
+        /// <summary>
+        /// Defaults to true. Changing the value starts no transition by itself; it takes effect with
+        /// the next TransitionArgs.
+        /// </summary>
+        public static readonly DependencyProperty AnimationsEnabledProperty = DependencyProperty
+                                                                             .Register("AnimationsEnabled", typeof(bool), typeof(TransitionControl),
+                                                                                       new PropertyMetadata(true));
+
         public TransitionControl()
         {
             InitializeComponent();
@@ -36,6 +44,18 @@
         {
             get => GetValue(TransitionArgsProperty);
             set => SetValue(TransitionArgsProperty, value);
+        }
+
+        /// <summary>
+        /// When false, CardSlide and CheckmarkShow swap the cards without running a storyboard; the
+        /// checkmark still stays on screen for its delay. Read once per transition, so a change
+        /// never affects one that is already running. Hosts that want to follow the system setting
+        /// can bind this to SystemParameters.ClientAreaAnimation.
+        /// </summary>
+        public bool AnimationsEnabled
+        {
+            get => (bool)GetValue(AnimationsEnabledProperty);
+            set => SetValue(AnimationsEnabledProperty, value);
         }
 
         /// <summary>
@@ -62,19 +82,31 @@
                 }
 
                 // Runs only after the awaited transition has finished, so callers learn when the
-                // cards have settled; for NoAnimation it runs right away.
+                // cards have settled; for NoAnimation, and for CardSlide with AnimationsEnabled off,
+                // it runs right away.
                 transitionArgs.TransitionOver?.Invoke();
             }
         }
 
         private static async Task PerformShowCheckmarkTransition(TransitionControl transitionControl, TransitionArgs transitionArgs)
         {
-            transitionControl.PreviousCard.Visibility = Visibility.Visible;
+            // Read once, so that a change during the delay cannot leave the checkmark with an
+            // animated entrance and a still exit, or the other way round.
+            bool animate = transitionControl.AnimationsEnabled;
+            if (animate)
+            {
+                transitionControl.PreviousCard.Visibility = Visibility.Visible;
+            }
+
             transitionControl.PreviousCard.Content = transitionControl.CurrentCard.Content;
             // The outgoing content now sits in PreviousCard and a checkmark card becomes current,
-            // so the ToCheckmark storyboard animates between the two.
+            // so the ToCheckmark storyboard, if wanted, can animate between the two.
             transitionControl.CurrentCard.Content = new CheckmarkViewModel(transitionArgs.CheckmarkText);
-            await ((transitionControl.Resources["ToCheckmark"] as Storyboard)?.Clone()).BeginAsync(transitionControl);
+            if (animate)
+            {
+                await ((transitionControl.Resources["ToCheckmark"] as Storyboard)?.Clone()).BeginAsync(transitionControl);
+            }
+
             // Keeps the checkmark on screen for CheckmarkDelayMilliseconds before the next content
             // is requested.
             await Task.Delay(transitionArgs.CheckmarkDelayMilliseconds);
@@ -82,7 +114,11 @@
             // GetNewContent is called only now, after the delay; if it is null, CurrentCard is
             // left empty.
             transitionControl.CurrentCard.Content = transitionArgs.GetNewContent?.Invoke();
-            await PrepareFromCheckmarkStoryboard(transitionControl).BeginAsync(transitionControl);
+            if (animate)
+            {
+                await PrepareFromCheckmarkStoryboard(transitionControl).BeginAsync(transitionControl);
+            }
+
             transitionControl.PreviousCard.Visibility = Visibility.Collapsed;
         }
 
@@ -90,9 +126,12 @@
         {
             transitionControl.PreviousCard.Content = transitionControl.CurrentCard.Content;
             transitionControl.CurrentCard.Content = transitionArgs.GetNewContent?.Invoke();
-            // With either card empty there is nothing to slide between, so the content swap stands
-            // but no storyboard runs and PreviousCard's visibility is left unchanged.
-            if (transitionControl.PreviousCard.Content != null && transitionControl.CurrentCard.Content != null)
+            // With either card empty there is nothing to slide between, and with AnimationsEnabled
+            // off no slide is wanted. Either way the content swap stands but no storyboard runs and
+            // PreviousCard's visibility is left unchanged.
+            if (transitionControl.AnimationsEnabled &&
+                transitionControl.PreviousCard.Content != null &&
+                transitionControl.CurrentCard.Content != null)
             {
                 transitionControl.PreviousCard.Visibility = Visibility.Visible;
                 await PrepareSlideStoryboard(transitionControl, transitionArgs.SlideDirection).BeginAsync(transitionControl);
